When the dialogue sends the English character into his retreat, the completion callback that comes with the signal is accepted and never called, so whoever started the retreat cannot learn that it has finished. The callback should run once the character has reached the retreat destination, and how close counts as reached should be adjustable in the inspector. The walk itself should stay as it is.

Reatreat receives an Action named callback, sets the Mover speed to 1.7, gives it RetreatDestination and returns. The parameter is never touched, so the sender hears nothing back. An Action handed over with a dialogue signal is most likely how the dialogue tree learns that a step is complete, though what the sender does with it still has to be checked on the dialogue side before this goes out, because a continuation that never ran until now will start to run.

The simplest remedy would be to call callback at the end of Reatreat, but that would report completion at the moment the walk begins, which is worse than silence for anything meant to follow the retreat. Asking the Mover whether it has arrived would be neater, but the only things used on it here are SetSpeed and SetDestination, and I do not want to assume more of it. This component already has an Update that watches for moments in the scene, so comparing its own transform with RetreatDestination there fits how it works. That presumes the Mover moves this same object, which is probably so and worth confirming in the scene.

I measure the distance on the ground plane only, since the destination marker and the character's pivot may sit at different heights. The limit is a public field, RetreatArrivalDistance, with a default of 0.5. The English character is also created through AddComponent elsewhere in the program, and a field initializer covers that route without any setup. At speed 1.7 the character moves only a few centimetres in a normal frame, so he cannot step over a zone of that size. If the Mover stops farther out than the limit, the callback stays unsent, exactly as today, and the field is there to correct that.

Take a destination that lies 3 along x and 4 along z from the character. Today callback is dropped at once. With the new check the flat distance is 5, so it stays pending. When the remaining offset is 0.3 along x and 1.2 in height, the flat distance is 0.3 and the callback runs on that Update, after which nothing is pending. If the character already stands inside the limit when the signal comes, the callback runs on the next Update and not inside the signal dispatch.

A second retreat signal before arrival should not lose the first callback, so I combine the two and both run on arrival. A null callback leaves nothing pending and the check returns early. I clear the stored Action before invoking it, so a callback that starts another retreat is not wiped out afterwards. Tests should pin down that nothing fires while the character is outside the limit, that arrival fires exactly once over several frames, that a height difference does not block it, and that two signals yield two calls.

@@ -24,6 +24,16 @@
     public Transform RetreatDestination;
 
     /// <summary>
+    /// Distance on the ground plane at which the retreat counts as finished.
+    /// </summary>
+    public float RetreatArrivalDistance = 0.5f;
+
+    /// <summary>
+    /// Waiting to be called on arrival at RetreatDestination; null when no retreat is pending.
+    /// </summary>
+    private Action _retreatCallback;
+
+    /// <summary>
     /// Becomes true when SaluteEnd is sent, so that signal fires at most once per instance.
     /// </summary>
     private bool _salute = false;
@@ -52,6 +62,8 @@
 
     void Update()
     {
+        CheckRetreatArrival();
+
         // Once the Ipod has been hidden, this check is skipped for good.
         if (_hasIpod)
         {
@@ -158,6 +170,32 @@
     {
         Mover.SetSpeed(1.7f);
         Mover.SetDestination(RetreatDestination);
+        // A second signal before arrival keeps the earlier callback pending as well.
+        _retreatCallback += callback;
+    }
+
+    /// <summary>
+    /// Calls the pending retreat callback once the character is close enough to the destination.
+    /// </summary>
+    private void CheckRetreatArrival()
+    {
+        if (_retreatCallback == null)
+        {
+            return;
+        }
+
+        // Height is ignored: the marker and the character's pivot may not be level.
+        var offset = RetreatDestination.position - this.transform.position;
+        offset.y = 0f;
+        if (offset.magnitude > RetreatArrivalDistance)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the callback may start another retreat.
+        var callback = _retreatCallback;
+        _retreatCallback = null;
+        callback();
     }
 
     public bool InIntro { get; set; }
